Melee timing for VRoid avatars is fixed in code. The double-hit guard always waits 0.5 s for the heavy hold types and 0.1 s for the rest. Entering a melee state always raises attack speed by 15% and cuts impact duration to 80%. Neither can be tuned without rebuilding the mod. Modders should be able to adjust these four values per entity through cvars, for example from a buff, for weapons or characters that feel too fast or too slow. An entity that never sets the cvars must behave exactly as it does today.

Two patches shape melee feel today. MeleeDoubleHitFix runs before ItemActionDynamicMelee.Raycast. It looks up the holding entity and the item's hold type. For hold types in its HoldTypes list it compares Time.time with the "lastTimeHitLong" cvar plus 0.5f. For every other hold type it compares with "lastTimeHitShort" plus 0.1f. If enough time has passed, it stores the new time and lets the raycast run. Otherwise it skips the raycast. MeleeStateFix's Postfix multiplies ___originalMeleeAttackSpeed by 1.15f and ___ImpactDuration by 0.8f. It pushes the speed into the animator's "MeleeAttackSpeed" float, and into the VRoidAvatarManager's animatorReference when one is found through the AnimationEventBridge.

All four numbers are literals inside the patch methods. The throttle already keeps per-entity state in cvars, so the natural place for per-entity tuning is also cvars. The game's buff system can probably set cvars on an entity without code. That lets a modder give one character or weapon buff a different rhythm without touching the assembly.

I will put the cvar names and the current literals as defaults in one small static class. It gets a single lookup method that takes the entity, the cvar name and the fallback. Both patches need the same rule, so one helper keeps "what counts as unset" consistent. The rule: a value greater than zero is used, and anything else gives the default. GetCVar on an entity that never set the cvar probably returns 0, so "unset" and "zero" look the same to the code. Treating both as "use the default" is what keeps current behaviour for every entity that ignores the feature. A negative cooldown or scale has no sensible meaning, so it falls back too. NaN fails the greater-than comparison, so it also lands on the default.

One consequence I accept and document: a scale cvar cannot be set to zero to mean "no change", because zero means "default". The way to switch the scaling off is to set the scale to 1. A cooldown cannot be set to exactly zero either. A very small positive value such as 0.001 gets effectively the same result.

The cvar names follow the "vrm_" prefix that the mod already uses for vrm_fpv: vrm_meleeCooldownLong, vrm_meleeCooldownShort, vrm_meleeSpeedScale and vrm_meleeImpactScale. They sit as public constants next to their defaults, so a reader sees the pairing in one place. The existing "lastTimeHitLong" and "lastTimeHitShort" bookkeeping cvars stay exactly as they are, because saved entity data may already carry them.

In MeleeDoubleHitFix the change is local. Each branch reads its cooldown through the helper with the entity it already has, then uses that value where the literal stood. The HoldTypes list still decides which branch applies. I considered making the list itself configurable, but a list does not fit into a float cvar. It is also a separate concern from timing.

In MeleeStateFix the entity has to be known before the scaling, not after. Today the AnimationEventBridge lookup happens after SetFloat. I move that GetComponent call up so the bridge's entity is available for the cvar lookup. The later block that writes to animatorReference still uses the same eventBridge variable and the same null checks. Moving a component lookup earlier has no visible side effect. The entity field is turned into an EntityAlive with an "as" cast, because GetCVar lives on EntityAlive. If the bridge is missing, or the entity is not an EntityAlive, the helper receives null and returns the defaults. An animator without a bridge therefore gets exactly the 1.15 and 0.8 it gets now.

A destroyed entity is worth one thought. The "as" cast does not use Unity's null override, but the helper's equality check against null does, since EntityAlive is a Unity object. A destroyed entity therefore also falls back to the defaults instead of throwing.

Take an entity with no tuning cvars. A listed hold type hits at t = 10. The helper returns 0.5, so raycasts stay blocked until Time.time passes 10.5, the same as today. An unlisted hold type blocks until 10.1, also the same. On entering a melee state, a speed of 1.0 becomes 1.15 and an impact duration of 0.5 becomes 0.4, unchanged from the current lines.

Now give the entity vrm_meleeCooldownLong = 0.3, vrm_meleeSpeedScale = 1.3 and vrm_meleeImpactScale = 1. A listed hold type hitting at t = 10 is now blocked only until 10.3. The short cooldown is still 0.1 because its cvar is unset. The melee state sets speed 1.0 to 1.3, and that 1.3 goes to both "MeleeAttackSpeed" floats. The impact duration stays at 0.5.

The Reference animator path does not change. The Prefix still skips OnStateEnter for it, and the Postfix still returns early before any lookup. So no cvar is read for that animator and its fields are not scaled twice. The throttle still applies to every entity, not only VRoid ones, as before. The new cvars simply give any entity a way to change its numbers.

Some comments have to follow the code. The file header's sentence about throttling gains a note that the cooldowns and scales can be tuned per entity through the vrm_melee* cvars. The HoldTypes summary in MeleeDoubleHitFix named 0.5 s and 0.1 s as fixed. It now calls them defaults and names the overriding cvars. The worked example in the long branch gains the cvar case. The Postfix comment about 15% and 80% now says these are the defaults and that a scale of 1 leaves a value alone.

A test should pin down a few things. With no cvars set, both patches produce today's values: blocking until 10.5 or 10.1 after a hit at 10, and 1.15 and 0.4 from 1.0 and 0.5. A positive cvar replaces exactly its own value and leaves the other three alone. Zero, negative and NaN cvars behave like unset ones. A melee state on an animator without an AnimationEventBridge still uses the defaults. The Reference animator is left unscaled.

@@ -5,7 +5,8 @@
  * afterwards. The animation patches play states directly on both animatorVRoid and
  * animatorReference so the two rigs stay in step. MeleeStateFix skips the melee state setup for an
  * animator on a transform named Reference. Melee raycasts are throttled per entity through cvars,
- * for every entity.
+ * for every entity. The throttle cooldowns and the melee speed and impact scales default to fixed
+ * values and can be tuned per entity by setting the vrm_melee* cvars, for example from a buff.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,63 @@
         }
     }
 
+    /// <summary>
+    /// Per-entity melee tuning read from cvars. A cvar that is unset, zero, negative or not a number
+    /// leaves the default in place, so entities without the cvars behave as before.
+    /// </summary>
+    public static class MeleeTuning
+    {
+        /// <summary>Cooldown in seconds for hold types in MeleeDoubleHitFix.HoldTypes.</summary>
+        public const string CooldownLongCVar = "vrm_meleeCooldownLong";
+
+        /// <summary>Cooldown in seconds for every other hold type.</summary>
+        public const string CooldownShortCVar = "vrm_meleeCooldownShort";
+
+        /// <summary>Factor applied to the melee attack speed when a melee state is entered.</summary>
+        public const string SpeedScaleCVar = "vrm_meleeSpeedScale";
+
+        /// <summary>Factor applied to the impact duration when a melee state is entered.</summary>
+        public const string ImpactScaleCVar = "vrm_meleeImpactScale";
+
+        public const float DefaultCooldownLong = 0.5f;
+
+        public const float DefaultCooldownShort = 0.1f;
+
+        public const float DefaultSpeedScale = 1.15f;
+
+        public const float DefaultImpactScale = 0.8f;
+
+        /// <summary>
+        /// Returns the entity's value for the cvar when it is greater than zero, otherwise the
+        /// fallback. A missing entity also gives the fallback.
+        /// </summary>
+        public static float GetValue(EntityAlive entity, string cvar, float fallback)
+        {
+            if (entity == null)
+            {
+                return fallback;
+            }
+
+            float value = entity.GetCVar(cvar);
+
+            // NaN fails this comparison as well, so it falls back too.
+            if (value > 0f)
+            {
+                return value;
+            }
+
+            return fallback;
+        }
+    }
+
     [HarmonyPatch(typeof(ItemActionDynamicMelee))]
     [HarmonyPatch("Raycast")]
     public class MeleeDoubleHitFix
     {
         /// <summary>
-        /// Hold types on the longer 0.5 s cooldown; every other hold type uses 0.1 s.
+        /// Hold types on the longer cooldown (0.5 s unless the entity sets vrm_meleeCooldownLong);
+        /// every other hold type uses the shorter cooldown (0.1 s unless the entity sets
+        /// vrm_meleeCooldownShort).
         /// </summary>
         public static List<int> HoldTypes = new List<int>() { 0, 4, 12, 33, 70, 29, 72, 74 };
         
@@ -243,8 +295,11 @@
             if (HoldTypes.Contains(holdType))
             {
                 // The last accepted hit time is kept in a cvar. For example, a hit at t = 10
-                // blocks further raycasts for a listed hold type until the time passes 10.5.
-                if (Time.time > entityAlive.GetCVar("lastTimeHitLong") + 0.5f)
+                // blocks further raycasts for a listed hold type until the time passes 10.5 with
+                // the default cooldown, or 10.3 with the long cooldown cvar set to 0.3.
+                float cooldownLong = MeleeTuning.GetValue(entityAlive, MeleeTuning.CooldownLongCVar, MeleeTuning.DefaultCooldownLong);
+
+                if (Time.time > entityAlive.GetCVar("lastTimeHitLong") + cooldownLong)
                 {
                     entityAlive.SetCVar("lastTimeHitLong", Time.time);
                     return true;
@@ -253,7 +308,9 @@
                     return false;
             }
 
-            if (Time.time > entityAlive.GetCVar("lastTimeHitShort") + 0.1f)
+            float cooldownShort = MeleeTuning.GetValue(entityAlive, MeleeTuning.CooldownShortCVar, MeleeTuning.DefaultCooldownShort);
+
+            if (Time.time > entityAlive.GetCVar("lastTimeHitShort") + cooldownShort)
             {
                 entityAlive.SetCVar("lastTimeHitShort", Time.time);
                 return true;
@@ -282,15 +339,23 @@
                 return;
             }
 
-            // Attack speed rises by 15% and impact duration drops to 80%, so 1.0 becomes 1.15 and
-            // 0.5 becomes 0.4.
-            ___originalMeleeAttackSpeed = ___originalMeleeAttackSpeed * 1.15f;
-
-            ___ImpactDuration = ___ImpactDuration * 0.8f;
+            AnimationEventBridge eventBridge = animator.GetComponent<AnimationEventBridge>();
+
+            // The scales come from the entity on the animator's AnimationEventBridge. Without a
+            // bridge or an EntityAlive behind it, the defaults apply.
+            EntityAlive entityAlive = eventBridge != null ? eventBridge.entity as EntityAlive : null;
+
+            float speedScale = MeleeTuning.GetValue(entityAlive, MeleeTuning.SpeedScaleCVar, MeleeTuning.DefaultSpeedScale);
+
+            float impactScale = MeleeTuning.GetValue(entityAlive, MeleeTuning.ImpactScaleCVar, MeleeTuning.DefaultImpactScale);
+
+            // By default attack speed rises by 15% and impact duration drops to 80%, so 1.0
+            // becomes 1.15 and 0.5 becomes 0.4. A scale cvar of 1 leaves the value as it is.
+            ___originalMeleeAttackSpeed = ___originalMeleeAttackSpeed * speedScale;
+
+            ___ImpactDuration = ___ImpactDuration * impactScale;
 
             animator.SetFloat("MeleeAttackSpeed", ___originalMeleeAttackSpeed);
-
-            AnimationEventBridge eventBridge = animator.GetComponent<AnimationEventBridge>();
 
             // The scaled speed is also written to the manager's animatorReference, found through
             // the entity on the animator's AnimationEventBridge.
